Setting `AdjustmentNewLineSpacing` to zero, a negative number, NaN or infinity is accepted silently, although such a value makes no sense as a line spacing scale. Leave a diagnostic warning when this happens, so bad layout can be traced to its cause, but keep accepting the value.

The `AdjustmentNewLineSpacing` setter stores whatever it receives, and its comment says that zero and negative values are stored unchanged. The summary describes the property as how much to scale the line spacing when the rest of the text moves to the next line. A scale of 0 leaves no distance between lines, and a negative one reverses the direction. The layout code that reads the value is elsewhere, so the symptom probably appears as overlapping or misplaced text, far from the assignment that caused it.

The setter is the best place for the warning because the caller is still on the stack there, and a trace listener that records the call stack can point at the faulty assignment. Throwing `ArgumentOutOfRangeException` would be stricter, but it would break callers whose assignments succeed today. Clamping to the default of 1.2 would silently change their output. I therefore use `Trace.TraceWarning`, which needs only `System.Diagnostics`, and I store the value before warning, so the assignment is already done when listeners run.

With the present lines, assigning 0 stores 0 and leaves no sign of it. With the new lines, 0 is still stored, and the warning names the property and the value and says that a finite number greater than 0 is expected. Assigning 1.5 stores 1.5 and writes nothing in either case. NaN needs its own check because `value <= 0` is false for NaN, and positive infinity passes that comparison too. I set no upper limit: a value such as 12 may be a distance in points passed by mistake, but any threshold would be a guess.

The warning is written on every bad assignment, so a loop that configures many options repeats it. It also depends on the `TRACE` symbol being defined for the build, which still has to be checked. A test should attach a listener and assign 0, -1, NaN and positive infinity, expecting one warning each and the same value back from the getter. It should also confirm that 1.2 and a small positive value such as 0.1 write nothing. The property documentation should mention the warning, since callers can notice it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace DraneZo.Text
 {
@@ -107,6 +108,10 @@
 		///     Gets or sets a value indicating how much to scale the line spacing when moving the rest of text to next line.
 		///     Default is 1.2.
 		/// </summary>
+		/// <remarks>
+		///     The value should be a finite number greater than 0. Any other value is still stored, but a trace warning
+		///     is written when it is set.
+		/// </remarks>
 		public double AdjustmentNewLineSpacing
 		{
 			get
@@ -115,8 +120,16 @@
 			}
 			set
 			{
-				// No validation is done, so zero or negative values are stored unchanged.
+				// Every value is stored unchanged. One that cannot work as a scale is only reported,
+				// so that existing callers keep working.
 				adjustmentNewLineSpacing = value;
+				if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+				{
+					Trace.TraceWarning(
+						"TextReplaceOptions.AdjustmentNewLineSpacing was set to {0}. " +
+						"It scales the line spacing and should be a finite number greater than 0.",
+						value);
+				}
 			}
 		}
 
